Roadside assistance fails whenever the phone cannot get a fresh GPS fix within the 10-second timeout, for example under a bridge, in a parking garage or among tall buildings. The user only sees the "make sure location services are enabled" error, even though the device usually knows where it was a moment ago. When no fresh fix arrives, the request should use a recent last known position and tell the user it did so. Only when no recent position exists should it show the error.

GetGPSLocation sets DesiredAccuracy to 10 and awaits locator.GetPositionAsync with a 10-second timeout, heading requested. Any failure there, including a simple timeout, falls into the catch. That catch hides the spinner and pushes the location-services error popup. Nothing is posted. A driver stuck somewhere with poor sky view is exactly the person who needs this screen, and today they get an error that wrongly suggests location services are off. The geolocator plugin already keeps the device's last known position, and the file never asks for it.

I will move the position lookup into a small private helper that takes the IGeolocator. The helper tries the fresh fix first. If that throws, it asks GetLastKnownLocationAsync for the cached position and accepts it only when its Timestamp is no more than ten minutes before DateTimeOffset.Now. A stale position is worse than none for a tow truck, so an old fix counts the same as no fix. When the fallback is used, a short toast tells the user that their last known location is being sent. GetGPSLocation then checks for a null result. If it is null, it hides the spinner, shows the same location-services popup as before and returns without posting. Otherwise it fills LocationData and calls Post as it does now. I could retry GetPositionAsync with a longer timeout instead, but that leaves the user waiting behind a spinner with no upper bound that makes sense, and it still fails indoors. The comment above the lookup also has to change, because failure no longer always goes straight to the catch.

There are a few edge cases. If GetLastKnownLocationAsync itself throws, the exception leaves the helper and GetGPSLocation's existing catch shows the existing popup, so that path behaves as it does today. The comparison is strictly greater than, so a position exactly ten minutes old is still accepted. The helper catches every exception from GetPositionAsync, not just timeouts. A permission failure therefore also tries the cache, which most likely returns null or throws when permission is missing. Post, the cache reads and the confirmation flow in ExecuteLocationCommand stay as they are. The success and error popups keep their texts.

Take a request where the fresh fix times out and the last known position is three minutes old. Today the spinner hides and the error popup appears, and RoadSideRequested stays true. With the new code, the toast "Using your last known location" shows and LocationData gets that position's latitude and longitude. Post runs, and on a successful response the success popup appears and the flag is cleared. If the last known position is two hours old, or there is none, both versions end with the same error popup and nothing is posted. When the fresh fix arrives in time, both versions post it with no toast.

A test should use a fake IGeolocator whose GetPositionAsync throws. It should check that a cached position stamped within ten minutes is returned, that one stamped eleven minutes ago gives null, and that a null cache gives null. It should also check that a successful GetPositionAsync is returned without the cache being queried.

@@ -173,10 +173,17 @@
 
                 var locator = CrossGeolocator.Current;
                 // DesiredAccuracy is in metres. The fix must arrive within 10 seconds, and true
-                // asks for heading as well. A failure lands in the catch below with a
-                // location-services message.
+                // asks for heading as well. Without a fresh fix a recent last known position is
+                // used. With neither, the location-services message is shown and nothing is posted.
                 locator.DesiredAccuracy = 10;
-                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+                position = await GetFreshOrRecentPositionAsync(locator);
+
+                if (position == null)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, "Something went wrong. Make sure location services are enabled and try again."));
+                    return;
+                }
 
 
                 _locationData.Latitude = position.Latitude;
@@ -198,5 +205,29 @@
                 await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, "Something went wrong. Make sure location services are enabled and try again."));
             }
         }
+
+        // A last known position older than this is too stale to send for roadside assistance.
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(10);
+
+        private async Task<Position> GetFreshOrRecentPositionAsync(IGeolocator locator)
+        {
+            try
+            {
+                return await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+            }
+            catch (Exception)
+            {
+                // No fresh fix in time, for example indoors or under cover. Fall back to the
+                // position the device last knew, but only if it is recent.
+                var lastKnown = await locator.GetLastKnownLocationAsync();
+                if (lastKnown == null || DateTimeOffset.Now - lastKnown.Timestamp > MaxLastKnownAge)
+                {
+                    return null;
+                }
+
+                UserDialogs.Instance.Toast("Using your last known location", TimeSpan.FromSeconds(3));
+                return lastKnown;
+            }
+        }
     }
 }
